When a playback view model is initialized again while the user is panning, for example on a camera switch, pan steps belonging to the previous use can still be carried out afterwards. The timeline then ends up slightly away from the start time that was asked for, and a selected range can move under the new camera. Initializing again should end the earlier panning before anything else is set up, and pan steps left over from it should have no effect. Panning within the current use, including the pause at end of media, should work as it does today.

Initialize is meant to be callable repeatedly on one instance, and CameraIstantReplayViewModel overrides it and calls base.Initialize(parameters), so whatever order I settle on here applies to it too. The two pan workers are the part of that reuse that does not hold up. They are stopped late in the method, and stopping them does not undo what they have already handed to the dispatcher.

Today the method opens with base.Initialize(parameters), and the old slider worker is only told to exit inside the try block much further down. Throughout that stretch the old worker is alive and still listening to its event. If a signal arrives, it sets IsPan, pauses when MediaSourceStatus is Ended, and posts a time shift, all while the instance is already being turned over to the new parameters.

The second half of the problem is subtler. A worker does not perform the shift itself; it calls dispatcher.SafeAccessAsync and goes on. Join therefore proves only that the thread has finished, not that its posted work has run. If Initialize runs on the dispatcher thread, which is probably the usual case, a shift posted a moment earlier cannot run until Initialize returns, and by then it acts on the new state.

Take a concrete case. The view model is initialized again with a start time of 10:00:00, and one slider step worth 250 ms forward is still queued. Under the present lines Initialize joins the old worker, starts a new one and returns, then the dispatcher runs the queued lambda without any condition, and the timeline reads 10:00:00.250. With the new lines the lambda finds that it belongs to an earlier session and does nothing, so the time remains 10:00:00.

The selection worker has the same flaw. Suppose the whole range is being dragged to the left and a step worth 5000 ms is queued when the second call comes in. At present it runs afterwards and pulls the time and the range back by five seconds under the new camera. A quarter of a second is easy to miss, but several seconds is not, and with a coarser timeline the step is probably larger still.

Moving the two stop blocks to the top of Initialize is necessary but not enough, because of those queued delegates. Flushing the dispatcher after the joins would be another route, but it means either a nested message loop or a blocking call, and a blocking call made from the dispatcher thread itself is asking for trouble. Making the workers post synchronously is worse: a worker waiting for the dispatcher while the dispatcher waits in Join would hang for good.

So I give each round of panning a number. EndPanSession advances panSession, then signals and joins both workers. Initialize reads the number into a local just before it builds the new threads, and both thread bodies capture that local. Each step carries the number of the round that produced it, and when it finally runs it is compared with the current one. Only equality matters, so it makes no difference how high the counter climbs.

The number has to advance before the delete events are set, not after the joins. A worker that has just woken for a pan signal may reach the posting step while Initialize is waiting in Join. With the number already advanced, that step is recognised as stale at once. The field is volatile because it is written by the thread calling Initialize and read by both workers and by the dispatcher.

Both workers repeat the same two actions before the actual arithmetic: pause if the media has ended, then post asynchronously. Since both now need the session check as well, I put the three together in ApplyPanShift and let each worker pass its own lambda. The check happens twice there. The first spares the new setup a pause requested by an outgoing worker, and the second, inside the posted delegate, is the one that deals with steps already sitting in the queue. The shift lambdas themselves stay as they are.

Error handling needs some care. The stop code presently sits in a try block whose failures are logged while initialization continues, and if I call it before base.Initialize it leaves that protection. EndPanSession therefore has its own try and catch with the same log.Error(ex.Message, ex) call. Should an event already be disposed, Set throws and is logged, and the later Reset on the same event throws inside the existing try block, so no new slider worker is created, which matches the present outcome.

The event resets stay where they are, immediately before each new thread is created. They still have to follow the joins, otherwise a delete event left set would end the new worker on its first wait. One consequence of the earlier stop is that a pan signal arriving while Initialize is in progress is not served by the old worker but wiped by the reset. I consider that right, since such a signal was aimed at the earlier use. On the very first call both thread fields are presumably null, so EndPanSession only advances the number.

I deliberately keep the thread fields pointing at the joined threads instead of setting them to null. Cleanup elsewhere probably touches them, and joining a thread that has already ended returns immediately, so there is nothing to gain. I also leave IsPan alone: the worker sets it to true, and whatever ends a pan gesture probably clears it. Resetting it in the middle of a gesture could confuse that code, and it is not what moves the timeline.

One window remains. If Initialize is called from a thread other than the dispatcher's, a shift that has already passed its check may be running at the moment the number advances, and it will complete. Closing that would require a lock held around property changes and their notifications, which invites deadlocks of its own. When Initialize runs on the dispatcher thread the window does not exist, because the two cannot overlap. It is worth confirming which thread the callers use.

A test should hold the dispatcher back, signal a slider pan, wait until the step is queued, call Initialize with a known start time, and then let the dispatcher run: CurrentTimeUTC must equal that start time. The same arrangement with a range drag should leave both selected ends untouched. A counterpart must show that a signal given after the second Initialize still moves the time, so that the check does not silence live panning. Finally, with MediaSourceStatus at Ended, a signal in the current session must still cause the pause before the shift.

@@ -53,6 +53,11 @@
         /// </summary>
         public virtual void Initialize(CameraPlaybackViewModelInitializeParameters parameters)
         {
+            // Panning from an earlier call ends before any state is set up for the new parameters.
+            // Otherwise an old pan thread, or a shift it has already posted to the dispatcher,
+            // could still move the times that this call is about to set.
+            EndPanSession();
+
             base.Initialize(parameters);
 
             // Kept in a field because later steps of this call read from it, such as BufferingPath
@@ -210,17 +215,14 @@
 
             try
             {
-                // A slider pan thread from an earlier call is told to exit through its delete
-                // event and joined. Only then is a replacement created, so at most one such thread
-                // runs per instance.
-                if (panSliderThread != null)
-                {
-                    threadPanWithSliderSpeedDelete.Set();
-                    panSliderThread.Join();
-                }
-                // The events are reset only after the join. If the delete event stayed set, the
-                // new thread's first WaitOne(50) would return true and the thread would end at
-                // once.
+                // Both pan threads created below carry this number with every shift they request,
+                // so a later call of Initialize can tell their leftovers from its own shifts.
+                int session = panSession;
+
+                // The threads of an earlier call were joined in EndPanSession, so at most one
+                // slider pan thread runs per instance. The events are reset only after that join.
+                // If the delete event stayed set, the new thread's first WaitOne(50) would return
+                // true and the thread would end at once.
                 threadPanWithSliderSpeedDelete.Reset();
                 eventNewPanWithSliderSpeed.Reset();
 
@@ -248,15 +250,8 @@
                                         // signaled.
                                         IsPan = true;
 
-                                        // If the source has reached its end, playback is paused
-                                        // before the time is moved.
-                                        if (this.MediaSourceStatus == MediaSourceStatus.Ended)
-                                            PauseCommandSelf();
-
-                                        // Property changes are posted asynchronously to the
-                                        // dispatcher, so this worker never blocks waiting for the
-                                        // UI thread.
-                                        dispatcher.SafeAccessAsync(
+                                        ApplyPanShift(
+                                            session,
                                             () =>
                                             {
                                                 // A positive speed lights the increment indicator
@@ -297,13 +292,9 @@
                 panSliderThread.IsBackground = true;
                 panSliderThread.Start();
 
-                // The selection pan thread is restarted with the same stop, join, reset and start
-                // steps as the slider pan thread, using its own pair of events.
-                if (panForSelectionTimeThread != null)
-                {
-                    threadPanWithSelectedRangeTimeDelete.Set();
-                    panForSelectionTimeThread.Join();
-                }
+                // The selection pan thread is restarted with the same reset and start steps as the
+                // slider pan thread, using its own pair of events. Its predecessor was also joined
+                // in EndPanSession.
                 threadPanWithSelectedRangeTimeDelete.Reset();
                 eventNewPanWithSelectedRangeTime.Reset();
 
@@ -322,12 +313,8 @@
                                     }
                                 case 1:
                                     {
-                                        // If the media source has ended, playback is paused before
-                                        // the range is shifted, just as in the slider pan thread.
-                                        if (this.MediaSourceStatus == MediaSourceStatus.Ended)
-                                            PauseCommandSelf();
-
-                                        dispatcher.SafeAccessAsync(
+                                        ApplyPanShift(
+                                            session,
                                             () =>
                                             {
                                                 // There are four cases. While the whole range is
@@ -975,6 +962,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Number of the current pan session. It advances on every call of Initialize. A shift
+        /// requested under another number belongs to an earlier call and is ignored.
+        /// </summary>
+        private volatile int panSession;
+
+        /// <summary>
+        /// Stops both pan threads of an earlier call and makes the shifts they have already posted
+        /// to the dispatcher ineffective.
+        /// </summary>
+        private void EndPanSession()
+        {
+            // The number advances before the threads are signaled, so a shift requested while this
+            // method waits in Join is already recognized as outdated.
+            panSession++;
+
+            try
+            {
+                if (panSliderThread != null)
+                {
+                    threadPanWithSliderSpeedDelete.Set();
+                    panSliderThread.Join();
+                }
+
+                if (panForSelectionTimeThread != null)
+                {
+                    threadPanWithSelectedRangeTimeDelete.Set();
+                    panForSelectionTimeThread.Join();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while stopping a pan thread is logged and initialization continues.
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by the pan threads for each signal. Pauses playback if the media source has
+        /// ended, then posts the shift to the dispatcher on behalf of the given pan session.
+        /// </summary>
+        private void ApplyPanShift(int session, Action shift)
+        {
+            if (session != panSession)
+                return;
+
+            // If the source has reached its end, playback is paused before the time is moved.
+            if (this.MediaSourceStatus == MediaSourceStatus.Ended)
+                PauseCommandSelf();
+
+            // The shift is posted asynchronously, so the pan thread never blocks waiting for the
+            // UI thread. The session is checked again when the shift runs, because Initialize may
+            // have been called while it was queued.
+            dispatcher.SafeAccessAsync(
+                () =>
+                {
+                    if (session == panSession)
+                        shift();
+                });
+        }
+
+        /// <summary>
         /// Examples: a PlayScale of 0 gives "1x", 2 gives "2.0x", and 0.25 gives "1/4x".
         /// Convert.ToInt32 rounds, so 0.3 gives 1/0.3 = 3.33, shown as "1/3x".
         /// </summary>
